The rule that turns an old channel depth into a tier size is harder to read than it should be. The tier type enum is spelled with its namespace everywhere, in two different forms. The strut figure 1.625 / 12.0 appears twice with no explanation, and identical results are written out separately for different tier types. The whole of Update also sits inside a negated version check. Please tidy the style and comments so each sizing rule is stated once and reads at a glance. Converted and rolled-back settings must stay exactly as they are today, because they are saved with the hangers.

This class has no screen or markup, so the text worth improving is the source itself. What a maintainer needs from it is one small table: for a given tier type, which three values go into the new ChannelSize. Today that table is buried under long type names and repeated return statements. I want it readable without touching a single value, since the results go into hanger settings through HangerParametersUtils.SetHangerProperties.

The first obstacle is the enum name. The field, the property and the signature of the sizing method write DirectShapeControl.Model.Enums.TrapezeHangerTierTypes in full, while the case labels write Model.Enums.TrapezeHangerTierTypes. Both mean the same type, but a reader has to stop and confirm that. The line filling _possibleTierTypes carries the long form twice and runs far off the right edge, which hides a simple sequence: get the values, cast them, make a list.

The obvious cure would be a plain using for the Model.Enums namespace. I prefer an alias for the single type. The code spells the name out so consistently that there is probably a reason, such as another imported namespace holding a type with the same simple name. A plain using could then make the name ambiguous. An alias takes precedence over names brought in by ordinary using directives in the same file, so it is the safer choice, and it brings in nothing else.

The second obstacle is the number. Strut and DoubleStrut both pass 1.625 / 12.0 as the second argument, with no word on what it is. The division by twelve reads as inches turned into feet, which fits the length unit Revit uses internally. I give it a private constant, STRUT_PROFILE_SIZE, with a comment stating the conversion. Its expression stays 1.625 / 12.0 rather than a rounded decimal, so the double that reaches ChannelSize is bit for bit the same.

The third obstacle is the repetition in the switch. Strut and DoubleStrut return the same thing, and so do LAngle and the default branch, which already carries a comment saying it is built like LAngle. Five returns therefore describe only three rules. I stack the labels that share a result: Strut with DoubleStrut, and LAngle with default. StrongBack keeps its own branch, because its second and third values are zero and nothing else shares that.

I keep the LAngle label even though default alone would cover it. Naming it shows that the type was considered on purpose and did not merely fall through, and it keeps the enum member findable by search. A lookup dictionary keyed by tier type would be another way, but it would need functions of the depth as values plus a separate fallback, which is more machinery than three short returns.

Two inputs show that the results hold. For DoubleStrut with an old depth of 0.25, the present branch gives 0.25, then 1.625 / 12.0, about 0.1354, then Trapeze.TIER_MATERIAL_THICKNESS. The shared branch gives the same three values, with the middle one read from the constant. For LAngle with 0.125, both forms give 0.125, 0.125 and TIER_MATERIAL_THICKNESS. For StrongBack with 0.25, both give 0.25, 0 and 0.

Update has a related problem of shape. Its whole body sits inside a check that the version is not equal to ToVersion, so the conversion starts one level deeper than necessary. I turn the check round and return early when the version already equals ToVersion. The comment above it, saying that settings at 0.0.16 are left alone, then sits directly over the branch that does exactly that. The comparison is still Equals on the stored version, so it behaves the same for every value, including a missing version, which still throws at that call.

The order inside Update matters and stays put. The version is set first, then trapezes are converted, then conditions, and finally the settings are written to the hanger. When the settings are not TrapezeHangerSettings, the version still changes and the write still happens. With settings at 0.0.16, neither form reaches SetHangerProperties. With settings at 0.0.15, both forms set 0.0.16, convert and write once.

In the trapeze loops, trapezeHangerSettings.Trapezes[i] is written three times in Update and twice in Rollback, which drowns the actual assignment. A local named trapeze lets each line say what it does. This is safe because the present code assigns properties straight through the indexer, so the elements are reference objects and the local points at the same trapeze. I keep the indexed loops instead of switching to foreach, since enumeration brings its own rules about a collection changing underneath and there is nothing to gain here.

Rollback otherwise stays alone. It still copies only ChannelDepth out of TierSize, so the comment that says so remains right and stays directly above the assignment. I do not add a version check there to mirror Update, because that would change when a rollback takes effect, and this work is about how the code reads. The conversion of conditions already fits on one line and needs nothing.

The summary on the sizing method also deserves better wording. It says that the second and third values depend on the type, then gives two examples and leaves the remaining types to the reader. I have it state the rule for the struts, for StrongBack and for everything else, and keep the LAngle and Strut examples with their numbers, since those remain correct. The comment beside the last branch names LAngle together with any other type, matching the stacked labels beneath it.

Nothing outside the class should notice. The constant is private, the alias is local to the file, and the signatures of Update and Rollback keep their types. A test worth having would pin the three values for each of the four named tier types at one depth, check that Update on settings already at 0.0.16 leaves them alone, and check that Update followed by Rollback restores the original channel depth for trapezes and conditions. Such a test should pass equally before and after this work, which is precisely the property I am after.

@@ -17,6 +17,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using static DirectShapeControl.Static.Constants.Geometry;
+using TrapezeHangerTierTypes = DirectShapeControl.Model.Enums.TrapezeHangerTierTypes;
 
 namespace DirectShapeControl.Compatibility.Updaters
 {
@@ -28,20 +29,27 @@
         /// Filled on first read of PossibleTierTypes with every TrapezeHangerTierTypes value, then
         /// reused by this instance for each later description lookup.
         /// </summary>
-        private List<DirectShapeControl.Model.Enums.TrapezeHangerTierTypes> _possibleTierTypes;
+        private List<TrapezeHangerTierTypes> _possibleTierTypes;
+
+        /// <summary>
+        /// Second tier size value for Strut and DoubleStrut: 1.625 inches, expressed in feet.
+        /// </summary>
+        private const double STRUT_PROFILE_SIZE = 1.625 / 12.0;
 
         public int Order => 15;
         public string FromVersion => "0.0.15";
         public string ToVersion => "0.0.16";
         public bool IsImportant => true;
 
-        private List<DirectShapeControl.Model.Enums.TrapezeHangerTierTypes> PossibleTierTypes
+        private List<TrapezeHangerTierTypes> PossibleTierTypes
         {
             get
             {
                 if (_possibleTierTypes == null)
                 {
-                    _possibleTierTypes = EnumExtensions.GetEnumValues(typeof(DirectShapeControl.Model.Enums.TrapezeHangerTierTypes)).Cast<DirectShapeControl.Model.Enums.TrapezeHangerTierTypes>().ToList();
+                    _possibleTierTypes = EnumExtensions.GetEnumValues(typeof(TrapezeHangerTierTypes))
+                        .Cast<TrapezeHangerTierTypes>()
+                        .ToList();
                 }
                 return _possibleTierTypes;
             }
@@ -51,21 +59,24 @@
         {
             // Settings already at 0.0.16 are left alone, so a second Update converts nothing
             // again.
-            if (!hangerSettings.Version.Equals(this.ToVersion))
+            if (hangerSettings.Version.Equals(this.ToVersion))
             {
-                hangerSettings.Version = this.ToVersion;
-                if (hangerSettings is TrapezeHangerSettings trapezeHangerSettings)
+                return;
+            }
+
+            hangerSettings.Version = this.ToVersion;
+            if (hangerSettings is TrapezeHangerSettings trapezeHangerSettings)
+            {
+                // Trapezes and conditions are converted by the same rule, each from its own
+                // type and channel depth.
+                for (int i = 0; i < trapezeHangerSettings.Trapezes.Count; i++)
                 {
-                    // Trapezes and conditions are converted by the same rule, each from its own
-                    // type and channel depth.
-                    for (int i = 0; i < trapezeHangerSettings.Trapezes.Count; i++)
-                    {
-                        trapezeHangerSettings.Trapezes[i].TierSize = GetNewTierSize(trapezeHangerSettings.Trapezes[i].Type, trapezeHangerSettings.Trapezes[i].ChannelDepth);
-                    }
-                    hangerSettings.Conditions.ForEach(c => c.TierSize = GetNewTierSize(c.HangerType, c.ChannelDepth));
+                    var trapeze = trapezeHangerSettings.Trapezes[i];
+                    trapeze.TierSize = GetNewTierSize(trapeze.Type, trapeze.ChannelDepth);
                 }
-                HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
+                hangerSettings.Conditions.ForEach(c => c.TierSize = GetNewTierSize(c.HangerType, c.ChannelDepth));
             }
+            HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
         }
         public void Rollback(DirectShape hanger, HangerSettings hangerSettings)
         {
@@ -76,8 +87,9 @@
             {
                 for (int i = 0; i < trapezeHangerSettings.Trapezes.Count; i++)
                 {
+                    var trapeze = trapezeHangerSettings.Trapezes[i];
                     // Only ChannelDepth is read back from TierSize.
-                    trapezeHangerSettings.Trapezes[i].ChannelDepth = trapezeHangerSettings.Trapezes[i].TierSize.ChannelDepth;
+                    trapeze.ChannelDepth = trapeze.TierSize.ChannelDepth;
                 }
                 hangerSettings.Conditions.ForEach(c => c.ChannelDepth = c.TierSize.ChannelDepth);
             }
@@ -101,35 +113,25 @@
         }
         /// <summary>
         /// The old depth is always the first argument; the second and third depend on the type.
+        /// Strut and DoubleStrut use STRUT_PROFILE_SIZE as the second, StrongBack uses zero for
+        /// both, and every other type repeats the old depth as the second.
         /// Example: LAngle with depth 0.125 gives (0.125, 0.125, TIER_MATERIAL_THICKNESS), Strut
         /// with 0.25 gives (0.25, 1.625 / 12.0 ≈ 0.1354, TIER_MATERIAL_THICKNESS).
         /// </summary>
-        private ChannelSize GetNewTierSize(DirectShapeControl.Model.Enums.TrapezeHangerTierTypes type, double oldChannelDepth)
+        private ChannelSize GetNewTierSize(TrapezeHangerTierTypes type, double oldChannelDepth)
         {
             switch (type)
             {
-                case Model.Enums.TrapezeHangerTierTypes.LAngle:
-                    return new ChannelSize(oldChannelDepth,
-                        oldChannelDepth,
-                        Trapeze.TIER_MATERIAL_THICKNESS);
-                case Model.Enums.TrapezeHangerTierTypes.Strut:
-                    return new ChannelSize(oldChannelDepth,
-                        1.625 / 12.0,
-                        Trapeze.TIER_MATERIAL_THICKNESS);
-                case Model.Enums.TrapezeHangerTierTypes.DoubleStrut:
-                    return new ChannelSize(oldChannelDepth,
-                        1.625 / 12.0,
-                        Trapeze.TIER_MATERIAL_THICKNESS);
+                case TrapezeHangerTierTypes.Strut:
+                case TrapezeHangerTierTypes.DoubleStrut:
+                    return new ChannelSize(oldChannelDepth, STRUT_PROFILE_SIZE, Trapeze.TIER_MATERIAL_THICKNESS);
                 // StrongBack sets the second and third values to zero.
-                case Model.Enums.TrapezeHangerTierTypes.StrongBack:
-                    return new ChannelSize(oldChannelDepth,
-                        0,
-                        0);
-                // Any other tier type is built the same way as LAngle.
+                case TrapezeHangerTierTypes.StrongBack:
+                    return new ChannelSize(oldChannelDepth, 0, 0);
+                // LAngle and any other tier type repeat the old depth as the second value.
+                case TrapezeHangerTierTypes.LAngle:
                 default:
-                    return new ChannelSize(oldChannelDepth,
-                        oldChannelDepth,
-                        Trapeze.TIER_MATERIAL_THICKNESS);
+                    return new ChannelSize(oldChannelDepth, oldChannelDepth, Trapeze.TIER_MATERIAL_THICKNESS);
             }
         }
     }
